The reopening-parameters form asks for one of two choices, but the only key it handles itself is Escape. Someone working from the keyboard has to move focus to the radio buttons before picking one. Pressing 1 or 2, on the top row or the numeric pad, should select the first or second choice directly, wherever focus is. Escape must keep closing the form.

The form previews keystrokes, so its KeyDown handler runs before the focused control gets the key. Today that handler makes a single test: if the key code is Escape, it calls Close(). Every other key falls through to whichever control has focus. The two choices, rdbParam_01 and rdbParam_02, therefore get nothing from the form, and a keyboard user first has to bring focus to them. With only two options on the form, one digit each is the natural shortcut, and the preview handler is already the right place for it.

I considered mnemonics in the radio button captions, but those need Alt and a letter that suits each translation of the text. Digits do not depend on the language. Matching on the key code instead of the typed character also matters for a program with French texts: on a French layout the unshifted top-row key types an ampersand, not 1, yet its key code is still D1. Both that key and NumPad1 should select the first choice, and D2 and NumPad2 the second.

Modifiers need some care. Escape is tested first and without looking at modifiers, exactly as now, so every combination that closes the form today still does. After that I leave the handler if Ctrl or Alt is held, because such combinations probably belong to menus. Shift is accepted, since that is how a French top row produces digits. When a digit is used, I set SuppressKeyPress, which also marks the event as handled, so the focused control does not receive it as well. Keys the form has no use for return before that point and go on unchanged.

Selecting means two things: checking the button and giving it focus. Checking alone would leave focus on the other button, and the arrow keys would then continue from the wrong place. A small helper does both for either button. Unchecking the other choice is left to the usual radio button grouping, which should apply here as long as both buttons share a container. As an example, pressing 2 while rdbParam_01 is checked and focused does nothing in the present handler, because D2 is not Escape; afterwards rdbParam_02 is checked and has focus. Ctrl+2 changes nothing in either case, and pressing 1 when the first choice is already checked only makes sure focus is on it.

The comment at the top describes KeyPreview solely in terms of Escape, so it has to mention the digits too. The constructor keeps its signature, so the main window's menu code that creates the form is unaffected. A test should show the form, send D1, D2, NumPad1 and NumPad2, and check which button is checked each time; it should also confirm that Ctrl+2 leaves the selection alone and that Escape still closes the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a maximized form with two radio-button choices and a save toolbar button; on load it only
  * sets its translated title. KeyPreview lets the form see keystrokes before its controls, so
- * Escape closes it whichever control has focus.
+ * whichever control has focus, Escape closes it and the digits 1 and 2 select the first or the
+ * second choice.
  */
 using System;
 using System.Drawing;
@@ -49,9 +50,40 @@
 
 		private void frmParamReouv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
-			// Any other key passes on to the focused control unchanged.
-			if(e.KeyCode == Keys.Escape) Close();
-		}
+			if(e.KeyCode == Keys.Escape)
+			{
+				Close();
+				return;
+			}
+			// Ctrl and Alt combinations are not ours. Shift is accepted, because the top-row digits
+			// of a French keyboard are typed with it.
+			if(e.Control || e.Alt) return;
+			switch(e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					ParamReouv_Select(rdbParam_01);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					ParamReouv_Select(rdbParam_02);
+					break;
+				default:
+					// Any other key passes on to the focused control unchanged.
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Checks the given choice and gives it focus, so that the arrow keys continue from there.
+		/// </summary>
+		private void ParamReouv_Select(RadioButton rdb)
+		{
+			rdb.Checked = true;
+			rdb.Focus();
+		}
+
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
